The unit's health bar and selection outline do not always show its real state. Until the first Update runs they sit at the top-left corner of the screen, so a unit drawn in the frame it spawns shows them there. The green bar is scaled straight from Health. A blow that takes Health below zero gives it a negative width, and Health above MaxHealth stretches it past the red bar behind it. Both overlays should stay on the unit from the moment it is set up. The green bar should never leave the bounds of the red one.

The class keeps three rectangles that ride on the unit: the red health bar, the green health bar, and the selection outline that Draw shows when isClicked is true. They are placed in two separate ways. The selection outline is set inside each heading branch of Update, just after the position changes. Each of the three branches repeats the same two assignments: X from Position.X, and Y from Position.Y plus 26. The two health bars are set once at the end of Update, after enemyAnimation.Update. Initialize places none of them. It creates rectSelectedWorker at (0, 0) with the image size plus a margin and leaves it there.

That causes the first problem. Any Draw that runs before the first Update of a new unit draws the health bars, and the selection outline too when isClicked is true, at the origin. A new SDUX4 is built during level play. If that happens after the unit list has been updated for the frame, the new unit is drawn once with its overlays in the top-left corner before they jump onto it. The header says Initialize must come before Draw, which a caller can satisfy, but nothing says Update must.

The second problem is the green bar's width. It is 25 * Health / MaxHealth, and the only correction raises 0 to 1. Health is lowered from outside with a plain subtraction of the attacker's damage, so it can probably fall below zero before the unit is removed. With Health at -4 the width is -100 / 100, which is -1. That is not 0, so it stays -1. At -10 it is -2. A negative destination width is not a sliver. At best it draws nothing and at worst it draws a mirrored strip to the left of the bar. The other way, Health above MaxHealth gives 150 → 3750 / 100 = 37 pixels, twelve more than the 25-pixel red bar underneath.

The duplication in the branches is also fragile. direction is public, and only 8, 4 and 6 have branches. If any other value is ever set, the position code runs none of them, and the outline stops following the unit while the health bars still move.

I want one private routine that places all three overlays from the current position and sizes the green bar. Initialize calls it once the rectangles exist, and Update calls it at the very end, after enemyAnimation.Update, where the health bars are placed today. The three copies of the outline assignments go away, including the comment about the 26-pixel offset, which moves into the routine. This keeps the outline and the bars in step and gives them correct positions before any Update.

Moving the outline from before the turn checks to the end of Update does not change where it lands. The turn checks only change direction, change, speed and the sprite strip, never the position. enemyAnimation.Update probably does not move Position either, since its job is frames and the destination rectangle. So the outline gets the same X and Y it gets now, taken a few statements later.

For the width I hold Health between 0 and MaxHealth before scaling, then keep the existing formula and the existing rule that a 0 result becomes 1. Inside the normal range nothing changes: Health 50 still gives 12 pixels, Health 3 still gives 1, and Health 100 gives 25. Below zero the bar behaves as at 0, a one-pixel sliver, the same as today for -1 to -3. Above MaxHealth it stops at 25. I considered hiding the green bar completely at zero health. That would change what a dying unit shows today and is a separate choice, so I leave it.

I also considered clamping Health itself where it is read, or writing it back into the field. That would change a public value that the chicken code lowers and possibly compares, and fixing a display fault should not change game state. The clamp therefore lives only in a local used for the width. MaxHealth is still assumed non-zero, as the existing comment says. I keep that sentence rather than add a guard, because a zero maximum is a setup mistake and not a runtime state of this unit.

The header comment says the class keeps the health bar and outline positioned on the unit, and that Initialize must run before Update, Draw, Width or Height. Both stay true. I add a sentence saying the overlays are placed in Initialize and after every Update, and that the green bar is scaled from Health held within 0 to MaxHealth, so the contract reads correctly.

Callers see no new names and no renamed ones. Health, MaxHealth, the rectangles and enemyAnimation keep their types and public access. The chicken code reads positions and lowers Health and does not depend on when the rectangles are set. The one difference a caller could notice is that right after Initialize the rectangles already hold positions on the unit instead of the origin, and that out-of-range Health now gives a width between 1 and 25.

A test should initialize a unit at, say, (900, 1000) and, before any Update, check that the outline is at (900, 1026) and both health bars at (902, 993). After one Update moving up at 0.33, Y is 999.67. The outline Y is (int)999.67 + 26, which is 1025, and the health bars are at Y 992. Width cases should cover Health 50 → 12, 3 → 1, 0 → 1, -10 → 1 instead of -2, and 150 → 25 instead of 37.

@@ -4,7 +4,9 @@
  * right), and change counts the route stage from 0 to 4, so each turn fires once and in order. The
  * unit goes up until Y < 970, left until X < 680, up until Y < 790, right until X > 1042, then up
  * until Y < 690, where it stops and shows its attack strip. Initialize must run before Update,
- * Draw, Width or Height, since they all use the animation it stores.
+ * Draw, Width or Height, since they all use the animation it stores. The health bars and the
+ * selection outline are placed on the unit in Initialize and again after every Update, and the
+ * green bar is scaled from Health held between 0 and MaxHealth.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -75,6 +77,9 @@
 
             imgSelectedWorker = imgSelectedWorker1;
             rectSelectedWorker = new Rectangle(0, 0, imgSelectedWorker.Width+12, imgSelectedWorker.Height+4);
+            // Place the health bars and the selection outline on the unit straight away, so a
+            // Draw that comes before the first Update does not show them at the top-left corner.
+            PlaceOverlays();
             // Half the starting speed: 0.33 * 0.5 = 0.165.
             descreasedSpeed = speed * (0.50f);
         }
@@ -93,9 +98,6 @@
                 // At 0.33 per update, a unit starting at Y 1000 needs 91 updates to pass below 970
                 // and make its first turn.
                 enemyAnimation.Position.Y -= speed;
-                rectSelectedWorker.X = (int)enemyAnimation.Position.X;
-                // The selection outline follows the unit, 26 pixels below its position.
-                rectSelectedWorker.Y = (int)enemyAnimation.Position.Y + 26;
 
                 if (enemyAnimation.Position.Y < 970 && change== 0)
                 {
@@ -119,8 +121,6 @@
             else if (direction == 4)
             {
                 enemyAnimation.Position.X -= speed;
-                rectSelectedWorker.X = (int)enemyAnimation.Position.X;
-                rectSelectedWorker.Y = (int)enemyAnimation.Position.Y + 26;
 
                 if (enemyAnimation.Position.X < 680 && change == 1)
                 {
@@ -135,8 +135,6 @@
             else if (direction == 6)
             {
                 enemyAnimation.Position.X += speed;
-                rectSelectedWorker.X = (int)enemyAnimation.Position.X;
-                rectSelectedWorker.Y = (int)enemyAnimation.Position.Y + 26;
 
                 if (enemyAnimation.Position.X > 1042 && change==3)
                 {
@@ -147,21 +145,33 @@
 
             }
             enemyAnimation.Update(gameTime);
-            // Update the health rectangles
-            rectHealthBar.X =(int) enemyAnimation.Position.X+2;
-            rectHealthBar.Y = (int)enemyAnimation.Position.Y -7;
+            // Keep the health bars and the selection outline on the unit after every move,
+            // whatever the heading.
+            PlaceOverlays();
+        }//eof update
 
-            rectHealthBarRed.X = (int)enemyAnimation.Position.X+2;
-            rectHealthBarRed.Y = (int)enemyAnimation.Position.Y -7;
-            // Multiplying before dividing keeps integer precision: Health 50 gives 25*50/100 = 12
-            // pixels, and Health 3 gives 0, which is raised to 1 so a sliver stays visible.
-            // MaxHealth must not be 0.
-            rectHealthBar.Width = (25 * Health / MaxHealth) == 0 ? 1 : (25 * Health / MaxHealth);
+        // Places the health bars 2 pixels right of and 7 pixels above the unit, and the
+        // selection outline 26 pixels below it, then sizes the green bar from Health.
+        private void PlaceOverlays()
+        {
+            rectHealthBar.X = (int)enemyAnimation.Position.X + 2;
+            rectHealthBar.Y = (int)enemyAnimation.Position.Y - 7;
 
+            rectHealthBarRed.X = (int)enemyAnimation.Position.X + 2;
+            rectHealthBarRed.Y = (int)enemyAnimation.Position.Y - 7;
 
+            rectSelectedWorker.X = (int)enemyAnimation.Position.X;
+            rectSelectedWorker.Y = (int)enemyAnimation.Position.Y + 26;
 
-
-        }//eof update
+            // Health is held between 0 and MaxHealth before scaling, so a blow that takes it
+            // below zero cannot give a negative width and extra health cannot stretch the green
+            // bar past the 25 pixels of the red one. Multiplying before dividing keeps integer
+            // precision: Health 50 gives 25*50/100 = 12 pixels, and Health 3 gives 0, which is
+            // raised to 1 so a sliver stays visible. MaxHealth must not be 0.
+            int shownHealth = Math.Max(0, Math.Min(Health, MaxHealth));
+            int greenWidth = 25 * shownHealth / MaxHealth;
+            rectHealthBar.Width = greenWidth == 0 ? 1 : greenWidth;
+        }
 
         public void Draw(SpriteBatch spriteBatch)
         {//draw health bars
